Every award gets its own floating "+amount" text for a second, however many are already up. When income arrives in quick bursts the labels pile up on top of each other and none can be read.

Please add a setting on the UI manager, editable in the inspector, for the most award texts shown at once. When that many are showing, a further award should be added to the amount on the closest one, without lengthening that text's time on screen. Unless someone sets a limit, awards must look exactly as they do today.

SpawnAwardText has two ways to get a text and no way to refuse one. If awardTextsInactive holds something it takes the first entry, moves it, relabels it and activates it; otherwise it instantiates incomeText under incomeTexts. Either way one award means one more label on screen for animationDuration, which is 1 second. The pool saves instantiations, but it does nothing about how many labels are visible together, because an empty pool simply leads to another Instantiate.

GameManager calls ShowAwardCurrency with an increase and a position, so the rate of labels is probably the rate of income events. Ten awards inside a second give ten overlapping labels, and if they come from the same spot they sit exactly on top of each other. What I want is a ceiling on the number of labels that does not lose any of the amounts they announce.

The simplest ceiling would be to drop awards above the limit. I don't like that: the label is the feedback that money was earned, and a dropped one makes the visible awards add up to less than the income. Recycling the oldest label early has the same flaw, since its amount disappears before its second is up, and its pending DelayDestroyText would then switch it off in the middle of its new use. Folding the new amount into a label already showing keeps the sum on screen correct and leaves each label with exactly one coroutine.

Folding needs something the present code does not keep. Once a label is written, its amount exists only as formatted text, and awardTextsInactive knows only about labels that have finished. So I need a second list, awardTextsActive, whose entries hold the game object, the spawn position and the running amount as a double. Reading the number back out of the label is not an option, because ReturnNumber probably shortens large values.

Which label receives the amount matters. The newest one always has the most time left, but it may stand far from where the income happened, and a "+amount" means something because of its place. I choose the nearest by squared distance. I compare against the stored spawn position and not the transform, because the prefab may well move its label while it plays, and that drift should not affect the choice. Ties are likely when one source pays repeatedly from one point, so the comparison is less-than-or-equal while walking the list from oldest to newest: among equally close labels the newest wins, and it stays up longest.

I deliberately do not restart the clock on a fold. With a steady stream and a limit of 1, restarting would keep a single label alive indefinitely with an ever-growing total, and any animation on the prefab would probably have finished long before. The cost is that an amount folded in at 0.9 seconds is visible for only about 0.1 seconds more. That is acceptable for a cosmetic label, and the next award after it expires gets a fresh one.

The limit is a public int, maxAwardTexts, next to incomeText and incomeTexts, where the inspector already exposes the related references. Zero means no limit and is the default, and the check requires the value to be greater than zero, so a negative number also means unlimited. The scene code that assigns incomeTexts and the other fields by hand does not need to know about it. Because the default is off, ShowAwardCurrency keeps its signature and today's callers get the same labels as before.

Take awards of 5 at (0,0,0), 7 at (10,0,0) and 3 at (1,0,0) within one second. Under the present lines three labels appear, carrying 5, 7 and 3 through ReturnNumber. With maxAwardTexts at 2, the first two spawn as before; for the third the count is 2, so it is compared with both: squared distance 1 to the first and 81 to the second. The first label changes to 8, the second stays at 7, and the total of 15 is still on screen. With maxAwardTexts at 0 the same input yields the same three labels as now.

The check uses greater-or-equal, not equality, so lowering the value in the inspector during play also works: if five labels are up and the limit becomes 2, new awards fold until enough have expired. Since the folding branch runs only with a positive limit and a count at least that large, the active list cannot be empty there, and starting the search from its first entry is safe.

The lifecycle has to stay balanced. DelayDestroyText now takes the entry instead of the bare game object, removes it from the active list when the wait ends, then deactivates the text and hands it to the pool as it does today. A label is therefore never in both lists, and a reused one gets a new entry with its own amount, so no old total carries over. Setup allocates both lists together, which keeps the existing rule that it must run before award texts.

The two identical label assignments collapse into one small helper, since folding would otherwise be a third copy. One detail shifts: a reused text is now activated just before its label is written, not just after. Both happen in the same call with no yield between them, so no frame can show the old amount, and the freshly instantiated branch already writes its label after creation. The opening comment also gains a sentence about the cap, since it describes how these texts behave.

A test should pin down the default first: with no limit set, three quick awards give three active children under incomeTexts. With a limit of 2, the example above should leave two active labels reading the converted 8 and 7. I would also check that two labels at the same position send a third amount to the newer one, that a folded label still disappears one second after it spawned, and that once it has expired the next award shows only its own amount.

@@ -2,7 +2,8 @@
  * Drives the game's HUD. Setup finds text objects by child name and stores them in a StatsBar. The
  * setters then format currency, rate, prestige and gem values through
  * currencyConverter.ReturnNumber. Floating "+amount" texts for awarded currency come from a pool:
- * each shows for 1 s, is deactivated and goes back into a list for the next award. Panels and the
+ * each shows for 1 s, is deactivated and goes back into a list for the next award. maxAwardTexts can
+ * cap how many show at once; at the cap an award is added to the nearest text. Panels and the
  * overlay fade through CanvasGroup alpha in a coroutine, and DOTween handles the punches, fills
  * and fades. Setup must run before the text setters, isVisible or award texts, because it creates
  * stats_bar, caches Camera.main and allocates the pool list.
@@ -24,6 +25,11 @@
 
     public GameObject incomeText;
     public GameObject incomeTexts;
+    /// <summary>
+    /// Most award texts shown at once; 0 means no limit. At the limit a further award is added to
+    /// the nearest text already showing.
+    /// </summary>
+    public int maxAwardTexts = 0;
 
     public GameObject panelOverlay;
 
@@ -49,6 +55,20 @@
     /// Award texts that have finished their display and wait to be reused.
     /// </summary>
     List<GameObject> awardTextsInactive;
+    /// <summary>
+    /// Award texts on display now, oldest first.
+    /// </summary>
+    List<ShownAward> awardTextsActive;
+
+    /// <summary>
+    /// An award text on display, with the place it was spawned at and the total it shows.
+    /// </summary>
+    class ShownAward
+    {
+        public GameObject text;
+        public Vector3 position;
+        public double amount;
+    }
 
     public static UIManager Instance()
     {
@@ -164,10 +184,11 @@
         menus.Setup();
         resizer.Setup();
 
-        // The camera and the pool list are set here; isVisible and SpawnAwardText depend on them.
+        // The camera and the award lists are set here; isVisible and SpawnAwardText depend on them.
         cameraMain = Camera.main;
 
         awardTextsInactive = new List<GameObject>();
+        awardTextsActive = new List<ShownAward>();
     }
 
     public void RotateReloadButton()
@@ -307,6 +328,13 @@
 
     private void SpawnAwardText(double amount, Vector3 position)
     {
+        // At the limit no further text appears; the amount joins one that is already showing.
+        if (maxAwardTexts > 0 && awardTextsActive.Count >= maxAwardTexts)
+        {
+            AddToNearestAward(amount, position);
+            return;
+        }
+
         float animationDuration = 1f;
         GameObject text;
         // If there's an object already spawned, use that one
@@ -316,25 +344,55 @@
             text = awardTextsInactive[0];
             awardTextsInactive.RemoveAt(0);
             text.transform.position = position;
-            text.GetComponent<Text>().text = "+" + GameManager.manager.currencyConverter.ReturnNumber(amount);
             text.SetActive(true);
         }
         else
         {
             // Spawn a new object to animate
             text = Instantiate(incomeText, position, Quaternion.identity, incomeTexts.transform);
-            text.GetComponent<Text>().text = "+" + GameManager.manager.currencyConverter.ReturnNumber(amount);
-        }
+        }
+
+        ShownAward award = new ShownAward { text = text, position = position, amount = amount };
+        awardTextsActive.Add(award);
+        UpdateAwardLabel(award);
 
         // Every text, new or reused, goes back to the pool after animationDuration (1 s).
-        StartCoroutine(DelayDestroyText(text, animationDuration));
-    }
-
-    IEnumerator DelayDestroyText(GameObject text, float seconds)
+        StartCoroutine(DelayDestroyText(award, animationDuration));
+    }
+
+    void AddToNearestAward(double amount, Vector3 position)
+    {
+        ShownAward nearest = awardTextsActive[0];
+        float nearestDistance = (nearest.position - position).sqrMagnitude;
+
+        // Equal distances count as nearer, so among texts at the same spot the newest one, which
+        // stays up longest, takes the amount.
+        foreach (var award in awardTextsActive)
+        {
+            float distance = (award.position - position).sqrMagnitude;
+            if (distance <= nearestDistance)
+            {
+                nearest = award;
+                nearestDistance = distance;
+            }
+        }
+
+        // The display time is not restarted, so steady income cannot keep one text up forever.
+        nearest.amount += amount;
+        UpdateAwardLabel(nearest);
+    }
+
+    void UpdateAwardLabel(ShownAward award)
+    {
+        award.text.GetComponent<Text>().text = "+" + GameManager.manager.currencyConverter.ReturnNumber(award.amount);
+    }
+
+    IEnumerator DelayDestroyText(ShownAward award, float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        text.SetActive(false);
-        awardTextsInactive.Add(text);
+        awardTextsActive.Remove(award);
+        award.text.SetActive(false);
+        awardTextsInactive.Add(award.text);
     }
 
     void SetupStatsBar()
